The walk-through stops at the first request that fails. If the server answers any step before the final 404 read with an HTTP error (say the query lookup finds nothing, or the upload endpoint is missing), an unhandled exception ends the program. None of the later steps run, and the output gives no label for the step that failed. The walk-through should report each failed step the way it already reports the 404 read, then continue with the rest. At the end it should say how many steps failed and exit with a non-zero code, so scripts can tell a clean run from a broken one. Successful output must stay exactly as it is.

Main runs a fixed sequence of calls: PUT and GET of record 1, a POST with an encoded query, a GET built from an unencoded key/value pair, a multipart upload, a DELETE, and an XML PUT/GET pair. Only the last call, the read of id 404, sits inside a try block that catches HttpRequestFailedException. Every earlier call runs bare. The first HTTP error from any of them escapes Main, and the process ends on an unhandled exception.

This matters most for the steps that are most likely to fail against a given server. The comment above the query GET says it only finds the record if the client encodes the space as '+'. The upload depends on the server exposing an uploads endpoint that returns a Receipt body. Suppose the server answers the POST to records?name=Ann+Lee with 500. Today the run prints "PUT records/1" and "GET records/1: #1 Ann", then dies. The query GET, upload, DELETE, XML steps and the 404 demonstration never run. The stack trace does not name the step in the same terms as the rest of the output.

The catch block at the bottom already shows how a failure should read: a label, then "failed: HTTP", the code from GetHttpCode and the exception message. I want that same treatment for every step. A small private helper can take a label and an Action, run the action, and on HttpRequestFailedException print "label failed: HTTP code message" and increment a static counter. Each step's own Console.WriteLine moves inside its action. A successful step then prints exactly what it prints today, and a failed step prints nothing from its normal path.

I considered one try/catch around the whole sequence. That would stop the crash, but the run would still stop at the first failure, which defeats the point of a walk-through. I also considered repeating a try/catch around each call inline. That is seven copies of the same six lines, and the counting would be scattered. The helper keeps every step one or a few lines long and keeps the message format in one place. I deliberately leave the final 404 read on its own try/catch and do not route it through the helper. That failure is the expected outcome being demonstrated, so it must not count as a failed step. Its output line stays exactly as before.

Choosing the step boundaries needs some care. The PUT of record 1 keeps its own step and prints "PUT records/1" only after Put returns. The GET of record 1 is a separate step, so a failed PUT is reported and the GET is still attempted, and most likely reported as failing too. That is an honest picture. The POST keeps its local created variable inside its lambda. The query array stays outside, since building it cannot fail. The temp file is still written before the upload step, so a file-system problem still ends the run as before. The XML PUT and GET stay together in one step, because the output already reports them as one line, "XML PUT and GET xml/records/3". If the XML PUT fails, the GET is skipped and the step is reported once under that label.

Only HttpRequestFailedException is caught, the same type the existing catch uses. Other errors still propagate: an unreachable server, a deserialisation problem, or a null Stored list in the receipt. An unreachable server would most likely make every step fail the same way, so pressing on adds nothing. I want to leave the meaning of other exceptions as it is rather than widen the net on a guess about what the client throws in those cases.

At the end of Main, after the 404 block, the program checks the counter. If any step failed, it prints "N step(s) failed" and sets Environment.ExitCode to 1. Setting ExitCode keeps Main's void signature, so the entry point is unchanged. On a fully successful run the counter stays at zero, no summary line appears, and the output is identical to today's line for line. The exit code stays 0.

Take the earlier example, a 500 on the records POST. With the new lines the run prints the PUT and the first GET as before. It then prints "POST records?name=Ann+Lee failed: HTTP 500" followed by the client's message. The query GET, upload, DELETE and XML lines follow. Next comes the usual "GET records/404 failed: HTTP 404 ..." line, then "1 step(s) failed", and the process exits with 1. Now take a server that keys by raw query and the client does not write '+'. The query GET is reported as "GET records?name=Ann Lee failed: HTTP 404 ...", and everything after it still runs.

The header comment describes the run. It should now say that a step failing with an HTTP error is reported and the walk-through continues, and that the run ends with a failure count and exit code 1 when that happens. It should also say that the deliberate 404 read does not count. The comment near the query GET stays true as written. The comment on GetAwaiter().GetResult() is also untouched, since that block keeps its own catch.

A test should run the example against a stub server that answers everything correctly and assert two things: the output matches today's exactly and the exit code is 0. A second case should make one middle endpoint return an error. It should assert that the labelled failure line appears, that every later step's line still appears, and that the summary reads "1 step(s) failed" with exit code 1. A third case should confirm that the 404 demonstration alone never produces a summary line.

@@ -4,6 +4,9 @@
  * in a fixed order, and each result is printed through Record.ToString. An XML client then repeats
  * a store and read under its own path. The final read of id 404 shows a failed request caught as
  * HttpRequestFailedException with its status code.
+ * A step before that read which fails with an HTTP error is reported under its label and the
+ * walk-through goes on with the next step. If any such step failed, the run ends with a count of
+ * failed steps and exit code 1. The deliberate read of id 404 is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +52,42 @@
             var records = baseAddress + "records/";
             var json = new JsonServiceClient();
 
-            json.Put(records, 1, new Record { Id = 1, Name = "Ann" });
-            Console.WriteLine("PUT records/1");
-            Console.WriteLine("GET records/1: " + json.Get<Record>(records, 1));
+            Step("PUT records/1", () =>
+            {
+                json.Put(records, 1, new Record { Id = 1, Name = "Ann" });
+                Console.WriteLine("PUT records/1");
+            });
+            Step("GET records/1", () => Console.WriteLine("GET records/1: " + json.Get<Record>(records, 1)));
 
-            var created = json.Post<Record>(baseAddress + "records?name=Ann+Lee", new Record { Id = 2, Name = "Ann Lee" });
-            Console.WriteLine("POST records?name=Ann+Lee: " + created);
+            Step("POST records?name=Ann+Lee", () =>
+            {
+                var created = json.Post<Record>(baseAddress + "records?name=Ann+Lee", new Record { Id = 2, Name = "Ann Lee" });
+                Console.WriteLine("POST records?name=Ann+Lee: " + created);
+            });
             // The POST above carries its query already encoded, with '+' for the space, while this
             // pair is passed unencoded. Against a server that keys by raw path and query, the GET
             // finds the record only if the client writes the pair as "name=Ann+Lee".
             var query = new[] { new KeyValuePair<string, string>("name", "Ann Lee") };
-            Console.WriteLine("GET records?name=Ann Lee: " + json.Get<Record>(baseAddress + "records", query));
+            Step("GET records?name=Ann Lee", () =>
+                Console.WriteLine("GET records?name=Ann Lee: " + json.Get<Record>(baseAddress + "records", query)));
 
             var file = Path.Combine(Path.GetTempPath(), "hello.txt");
             File.WriteAllText(file, "Hello, service");
-            var receipt = json.Post<Receipt>(new Uri(baseAddress + "uploads"),
-                new[] { new KeyValuePair<string, string>("title", "Greeting") }, new[] { file });
-            Console.WriteLine("POST uploads (multipart): stored " + string.Join(", ", receipt.Stored));
+            Step("POST uploads (multipart)", () =>
+            {
+                var receipt = json.Post<Receipt>(new Uri(baseAddress + "uploads"),
+                    new[] { new KeyValuePair<string, string>("title", "Greeting") }, new[] { file });
+                Console.WriteLine("POST uploads (multipart): stored " + string.Join(", ", receipt.Stored));
+            });
 
-            Console.WriteLine("DELETE records/1: " + json.Delete<Record>(records, 1));
+            Step("DELETE records/1", () => Console.WriteLine("DELETE records/1: " + json.Delete<Record>(records, 1)));
 
             var xml = new XmlServiceClient();
-            xml.Put(baseAddress + "xml/records/", 3, new Record { Id = 3, Name = "Bo" });
-            Console.WriteLine("XML PUT and GET xml/records/3: " + xml.Get<Record>(baseAddress + "xml/records/", 3));
+            Step("XML PUT and GET xml/records/3", () =>
+            {
+                xml.Put(baseAddress + "xml/records/", 3, new Record { Id = 3, Name = "Bo" });
+                Console.WriteLine("XML PUT and GET xml/records/3: " + xml.Get<Record>(baseAddress + "xml/records/", 3));
+            });
 
             try
             {
@@ -84,6 +100,31 @@
             {
                 Console.WriteLine("GET records/404 failed: HTTP " + e.GetHttpCode() + " " + e.Message);
             }
+
+            if (failedSteps > 0)
+            {
+                Console.WriteLine(failedSteps + " step(s) failed");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static int failedSteps;
+
+        /// <summary>
+        /// Runs one step of the walk-through. A step whose request fails with an HTTP error is
+        /// reported under its label and counted, and the walk-through goes on with the next step.
+        /// </summary>
+        private static void Step(string label, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (HttpRequestFailedException e)
+            {
+                failedSteps++;
+                Console.WriteLine(label + " failed: HTTP " + e.GetHttpCode() + " " + e.Message);
+            }
         }
     }
 }
